A single bad AverageRating value in a CustomerReviews element makes deserialization of the whole lookup response fail. Empty text, "N/A" or a localised "4,5" all do this, and every other item is lost with it. The rating is also indistinguishable from a real zero when it is missing. The rest of the response should load normally. A malformed rating should count as "no rating", and callers should be able to tell that no rating was read and see the offending text so they can report it. Well-formed ratings, and the XML written back, must stay exactly as they are.

Today `CustomerReviews.AverageRating` is a plain `double` carrying `[XmlElement("AverageRating")]`. XmlSerializer therefore converts the element text itself, with its usual XmlConvert rules. The class comment already spells out the consequence: text that is not a valid number makes deserialization of the whole response fail. Deserialize probably wraps the underlying FormatException in an InvalidOperationException that points at a line and position in the document. The caller gets nothing back: no Items, no other Item entries, not even the ASIN of the item that carried the bad rating. One review widget returning "N/A", an empty `<AverageRating/>`, or a comma decimal costs the whole batch.

The second weakness is documented on `Item.CustomerReviews`. An item without a CustomerReviews element yields an instance whose AverageRating is 0, and that cannot be told apart from an item explicitly rated zero. With no indication that the value is unusable, the feed output probably just prints "0" for such items. No caller has any way to notice or report that the source data was broken.

The fix belongs in this class, because this is the only place where the element text and the number meet. I take the number away from the serializer. `AverageRating` stays a public `double` with the same name, getter and setter, but becomes `[XmlIgnore]`. A new string property, `AverageRatingText`, takes over `[XmlElement("AverageRating")]` and does the conversion itself. Its setter resets the state and treats null or whitespace-only text as "no rating". It then tries to convert the text. On success it stores the value and marks the rating as present. On FormatException or OverflowException it keeps the raw text instead of throwing. Two read-only, `[XmlIgnore]` properties expose the outcome: `HasAverageRating` and `InvalidAverageRating`. The second holds the text that could not be read, so a caller can build a message naming the actual value.

I considered making the property a `double?`. XmlSerializer cannot map a nullable value type onto an element without its own nil handling, and that would not help with malformed text anyway. It would also change the type that `FeedOutput` calls `ToString()` on and that the library test compares with `4.5`, which breaks callers. I also considered `double.TryParse` with the invariant culture. It does not accept exactly the same inputs as the serializer did ("INF" and "-INF" are the obvious differences). Using `XmlConvert.ToDouble` inside a try/catch means that every text which parsed before still parses to the same value, and only text that used to abort the whole document changes behaviour. `XmlConvert` lives in System.Xml, which the file already imports. Catching `FormatException` and `OverflowException` needs `using System;`, so that import is added at the top.

Writing must not change, because cached responses are stored as XML and read back later. The getter of `AverageRatingText` returns `XmlConvert.ToString(m_AverageRating)`, which is the conversion the serializer applies to a double, so a rating of 4.5 is still written as `<AverageRating>4.5</AverageRating>`. A `CustomerReviews` that never received a rating still writes `0`, as the value-typed property did before. The element name and position stay the same, because the string property takes the old property's place in the class.

When the text was invalid, the getter writes the raw text back rather than "0". Otherwise a save/reload cycle would silently turn "N/A" into a genuine-looking zero rating, and `HasAverageRating` would flip to true on the reloaded copy. Writing the raw text means the reloaded object comes back in exactly the same invalid state, with the same `InvalidAverageRating`.

The AverageRating setter stays public for code that builds items by hand. Assigning a value sets `HasAverageRating` to true and clears any stored invalid text, since an explicit assignment is a real rating and supersedes whatever was read. The order of the getter and setter inside that property stays as it was.

Take `<AverageRating>4.5</AverageRating>` as a first example. Under the present lines AverageRating is 4.5. Under the new lines AverageRating is 4.5, HasAverageRating is true and InvalidAverageRating is null. Serialising again gives "4.5", so the existing assertion `Assert.Equal(4.5, ...AverageRating)` on a reloaded response still holds.

Now take `<AverageRating>N/A</AverageRating>` inside the second of three items. Today Deserialize throws and no item survives. With the change all three items load. The second has AverageRating 0, HasAverageRating false and InvalidAverageRating "N/A". Its title, price and editorial reviews are as they appear in the document.

The whitespace and empty cases need a decision. An empty `<AverageRating/>` used to throw as well, because XmlConvert rejects an empty string. I treat empty and whitespace-only text as "absent" rather than "invalid": HasAverageRating is false and InvalidAverageRating stays null. There is nothing meaningful to report about an empty value, and it behaves like a missing element. Text with surrounding whitespace, such as " 4.5 ", is trimmed by XmlConvert and parses as before, so it does not reach the invalid branch. "NaN" and "INF" parsed before and still parse. I leave range checking such as 0 to 5 alone, since nothing in this file defines a valid range.

One asymmetry remains. A fresh `CustomerReviews` with no rating reports HasAverageRating false but still writes "0", and the reloaded copy then reports a real zero. Omitting the element instead would change what gets stored, and existing cached data and readers may rely on the element being present, so I accept this. The comment on `Item.CustomerReviews` must change anyway. It currently states that a missing rating cannot be told apart from zero, which becomes false once `HasAverageRating` exists. It will now say that an absent element gives AverageRating 0 with HasAverageRating false.

The class comment on `CustomerReviews` also describes behaviour that no longer exists: that non-numeric text makes deserialization of the whole response fail. It is rewritten to say that unreadable text leaves the rating at 0, is kept for reporting, and does not stop the response from loading. The file header, which describes how missing elements degrade to null strings, gets a sentence noting that a malformed rating degrades in the same quiet way instead of aborting, so the overview stays accurate.

`AverageRatingText` has to be public for XmlSerializer to see it. Its doc comment says it exists for the serializer and that callers should read `AverageRating`, `HasAverageRating` and `InvalidAverageRating` instead. Nothing else in the file depends on the rating. `IFrameURL` and the other classes are untouched. Callers that only read `AverageRating.ToString()` keep compiling and keep getting the same text for every document that loaded before.

Tests should pin down the following. A valid rating round-trips to the same double and the same element text. Text such as "N/A" no longer makes Deserialize throw, leaves the sibling items intact, and reports HasAverageRating false with InvalidAverageRating "N/A". Re-serialising that object writes "N/A" back. An empty element reports neither a rating nor invalid text. Assigning `AverageRating` after reading bad text clears `InvalidAverageRating` and sets `HasAverageRating`.

@@ -5,8 +5,11 @@
  * attributes, not by the property names. Object and list getters create an empty instance on first
  * read, so a chain such as Item.ImageSets.ImageSet.MediumImage.URL can be walked without null
  * checks, and a missing element yields a null string at the end instead of an exception. String
- * properties have no such default and stay null when their element is absent.
+ * properties have no such default and stay null when their element is absent. A CustomerReviews
+ * AverageRating whose text is not a number does not abort deserialization either: the rating reads
+ * as 0, and the offending text is kept on CustomerReviews so callers can report it.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
@@ -194,8 +197,8 @@
 
         /// <summary>
         /// Reading this on an item without a CustomerReviews element yields an instance whose
-        /// AverageRating is 0 and IFrameURL null, which cannot be told apart from an explicit zero
-        /// rating.
+        /// AverageRating is 0, HasAverageRating false and IFrameURL null, so a missing rating can
+        /// be told apart from an explicit zero rating.
         /// </summary>
         [XmlElement("CustomerReviews")]
         public CustomerReviews CustomerReviews
@@ -482,25 +485,99 @@
     }
 
     /// <summary>
-    /// AverageRating is a non-nullable double, so a missing element leaves it at 0, and element
-    /// text that is not a valid number makes deserialization of the whole response fail.
+    /// AverageRating is a non-nullable double, so a missing, empty or unreadable element leaves it
+    /// at 0. Element text that is not a valid number no longer makes deserialization of the whole
+    /// response fail; HasAverageRating is then false and InvalidAverageRating holds the text.
     /// </summary>
     [XmlRoot("CustomerReviews")]
     public class CustomerReviews
     {
         private double m_AverageRating;
+        private bool m_HasAverageRating;
+        private string m_InvalidAverageRating;
         private string m_IFrameURL;
 
+        /// <summary>
+        /// The parsed rating; 0 when the element was missing, empty or not a number. Assigning a
+        /// value marks the rating as present and discards any unreadable text.
+        /// </summary>
+        [XmlIgnore]
+        public double AverageRating
+        {
+            set
+            {
+                this.m_AverageRating = value;
+                this.m_HasAverageRating = true;
+                this.m_InvalidAverageRating = null;
+            }
+            get
+            {
+                return this.m_AverageRating;
+            }
+        }
+
+        /// <summary>
+        /// True only when a numeric rating was read or assigned.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAverageRating
+        {
+            get
+            {
+                return this.m_HasAverageRating;
+            }
+        }
+
+        /// <summary>
+        /// The AverageRating element text that could not be read as a number, or null.
+        /// </summary>
+        [XmlIgnore]
+        public string InvalidAverageRating
+        {
+            get
+            {
+                return this.m_InvalidAverageRating;
+            }
+        }
+
+        /// <summary>
+        /// Carries the AverageRating element text for the serializer; callers should read
+        /// AverageRating, HasAverageRating and InvalidAverageRating instead. Unreadable text is
+        /// written back unchanged so a saved response reloads in the same state.
+        /// </summary>
         [XmlElement("AverageRating")]
-        public double AverageRating
-        {
-            set
-            {
-                this.m_AverageRating = value;
-            }
-            get
-            {
-                return this.m_AverageRating;
+        public string AverageRatingText
+        {
+            get
+            {
+                if (this.m_InvalidAverageRating != null)
+                {
+                    return this.m_InvalidAverageRating;
+                }
+                return XmlConvert.ToString(this.m_AverageRating);
+            }
+            set
+            {
+                this.m_AverageRating = 0;
+                this.m_HasAverageRating = false;
+                this.m_InvalidAverageRating = null;
+                if (value == null || value.Trim().Length == 0)
+                {
+                    return;
+                }
+                try
+                {
+                    this.m_AverageRating = XmlConvert.ToDouble(value);
+                    this.m_HasAverageRating = true;
+                }
+                catch (FormatException)
+                {
+                    this.m_InvalidAverageRating = value;
+                }
+                catch (OverflowException)
+                {
+                    this.m_InvalidAverageRating = value;
+                }
             }
         }
 
